The looped path in the max acceleration and speed test does not follow the limits the operator sets. Once the path macro is saved, later passes reuse it, so a new linear speed or acceleration never reaches the loop until something else causes a re-recording. Separately, when the linear speed is set below the arc speed, the straights are told to finish faster than their own maximum. A pass should run the loop with the limits it was given, at low linear speeds too. The arc limit stays separate, and unchanged limits should still reuse the saved macro.

The path macro is recorded inside a branch guarded only by IsMacroPreconfigured, which receives the macro index and a command count. With numCycles at 2 that count is 4 + 2 × 4 = 12. Nothing in the condition concerns speed or acceleration. Yet every command recorded in the branch carries maxArcSpeed, maxLinearSpeed, maxLinearAccel or maxArcAccel as plain numbers, so those numbers are fixed in the macro at the moment it is saved.

That makes the limits sticky. Suppose one pass arrives with a linear speed of 1.5 and an acceleration of 10, and the next with 2 and 15. The first records twelve commands with 1.5 and 10. In the second, the helper probably finds a saved macro of twelve commands and answers true, so the branch is skipped and the loop runs with 1.5 and 10 again. I infer the helper's behaviour from its name and arguments and should confirm it, but it cannot be comparing limits, because it is never given any.

The second fault lies in the commands themselves. The straights that lead into an arc use maxArcSpeed as their final speed and maxLinearSpeed as their maximum. The last straight, with 0 in the same position, confirms that this argument is the final speed. With an arc speed of 1 and a linear speed of 0.5, such a straight is asked to finish at 1 while never exceeding 0.5. The controller probably rejects that, and whatever it does, the request contradicts itself. The arcs have the mirror problem: they finish at 1 and hand over to a straight limited to 0.5.

Both faults have the same effect, a loop that does not reflect the limits of the pass, so I treat them together. Fixing only the reuse would make a lowered linear speed reach the macro and then immediately produce the contradictory commands. Fixing only the commands would leave a lowered speed ignored for as long as the old macro is considered valid.

For the reuse, I remember the four limits the macro was last saved with and require them to equal the limits of the current pass. In the example above, the second pass compares 2 with the remembered 1.5, enters the branch and records the path with 2 and 15. A third pass with 2 and 15 finds them equal and, provided IsMacroPreconfigured still agrees, keeps the saved macro. I leave that helper first in the condition, so it is asked on every pass just as it is now.

The simpler alternative is to drop the check and record on every pass. It would be correct, but it sends a clear, twelve motion commands and a save each time even when nothing has changed, and the existing condition plainly exists to avoid that. Extending IsMacroPreconfigured is the other option, but it is probably shared with other demos, and knowing which limits matter for this path is this class's business.

Exact comparison of doubles is right here. The remembered values are copies of the parameters, with no arithmetic in between, so equal settings compare equal. A tolerance would only create a range of small adjustments that are silently ignored. The initial value is NaN, which equals nothing, including itself, so a fresh instance always records before it trusts a macro that may already sit at that index.

A recording that fails partway needs care. The old macro is cleared before the new commands go in, so from that point the remembered limits no longer describe anything reliable. I therefore reset them to NaN before the clear and store the new ones only when the save returns PMCRTN.SUCCESS. If the save fails, or an exception interrupts the recording, the next pass records again. Without the reset, switching back to the earlier limits after a failed recording could match stale values and accept a half-built macro. ReturnValue still receives the save result, as it does today.

For the handover speed I take the smaller of maxArcSpeed and maxLinearSpeed and use it as the final speed of each arc and of each straight that runs into an arc. With 1 and 0.5 the straights finish at 0.5 under a maximum of 0.5, and the arcs finish at 0.5 as well, so the following straight starts within its limit. With 1 and 2 the smaller value is 1, and every command gets exactly the numbers it gets now. The last straight keeps its final speed of 0.

I considered lowering maxArcSpeed itself to the linear speed, which would be a single assignment. That would also cap the speed inside the arcs, though the linear setting is documented as the maximum on the linear path and the arc limit arrives as its own parameter. Limiting only the handover removes the contradiction and leaves the arc maximum alone. An arc may therefore still speed up in its middle, which its own limit allows. A linear speed of 0 remains an unusable setting, and I do not try to give it a meaning.

The path geometry is untouched, and so is the number of commands, so the expected count of 12 stays valid. The far end of the straights depends on the XBOT count through arcAdder, which I do not add to the remembered values. The count probably stays fixed for a run, and the macros are probably cleared when a new one starts, which is worth checking. The comment saying the straights end at maxArcSpeed would become wrong, so it has to name the shared speed instead.

A test against a fake commander should pin down four things. Two passes with equal limits record once. Changing any one of the four limits causes a second recording that carries the new number. A failed save causes the next pass to record again. Finally, with an arc speed of 1 and a linear speed of 0.5, no recorded straight has a final speed above its maximum, while with a linear speed of 2 the recorded arguments are the same as today.

@@ -30,6 +30,14 @@
         /// max acceleration in M/S
         /// </summary>
         internal static double maxAccel { get; set; }
+        /// <summary>
+        /// Limits the saved path macro was recorded with. They stay NaN, which equals no limit,
+        /// until a recording has been saved.
+        /// </summary>
+        private double _macroArcSpeed = double.NaN;
+        private double _macroLinearSpeed = double.NaN;
+        private double _macroLinearAccel = double.NaN;
+        private double _macroArcAccel = double.NaN;
 
         internal TestMaxAccSpeed()
         {
@@ -70,6 +78,27 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Returns true when the saved path macro was recorded with exactly these limits. The
+        /// remembered values are plain copies, so they are compared without a tolerance.
+        /// </summary>
+        private bool HasMacroLimits(double arcSpeed, double linearSpeed, double linearAccel, double arcAccel)
+        {
+            return _macroArcSpeed == arcSpeed
+                && _macroLinearSpeed == linearSpeed
+                && _macroLinearAccel == linearAccel
+                && _macroArcAccel == arcAccel;
+        }
+        /// <summary>
+        /// Remembers the limits of the saved path macro; NaN values mark it as not usable.
+        /// </summary>
+        private void SetMacroLimits(double arcSpeed, double linearSpeed, double linearAccel, double arcAccel)
+        {
+            _macroArcSpeed = arcSpeed;
+            _macroLinearSpeed = linearSpeed;
+            _macroLinearAccel = linearAccel;
+            _macroArcAccel = arcAccel;
         }
         private async Task MaxAccelAndSpeedTest(CancellationToken cancelToken)
         {
@@ -227,13 +256,24 @@
                 // 4 + 2 × 4 = 12, the number of commands the branch appends: one arc, four per
                 // cycle for two cycles, then a linear move, an arc and a final linear move.
                 // Changing numCycles or the path changes both together.
-                if (!IsMacroPreconfigured(macroIndex, 4 + (numCycles * 4)))
+                // Speeds and accelerations are fixed inside the macro, so a saved one is reused
+                // only while this pass has the limits it was recorded with.
+                bool sameLimits = HasMacroLimits(maxArcSpeed, maxLinearSpeed, maxLinearAccel, maxArcAccel);
+                if (!IsMacroPreconfigured(macroIndex, 4 + (numCycles * 4)) || !sameLimits)
                 {
                     // 0.84 − 0.12 × (n − 1) + 0.96 gives 1.68 for 2 XBOTs, 1.56 for 3 and 1.44 for
                     // 4. Adding the row spacing 0.12 × (n − 1) always gives 1.80, so the last XBOT
                     // in the row reaches the same X whatever the count.
                     arcAdder = .12 * 7 - (.12 * (_currXbotIDs.XBotCount - 1)) + .96;
 
+                    // Speed at which arcs and straights hand over to each other. It must respect
+                    // both limits, otherwise a straight slower than the arcs would have to end
+                    // above its own maximum.
+                    double joinSpeed = Math.Min(maxArcSpeed, maxLinearSpeed);
+
+                    // The old recording is gone from here on, so its limits are forgotten until
+                    // the new one is saved.
+                    SetMacroLimits(double.NaN, double.NaN, double.NaN, double.NaN);
                     _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.CLEARMACRO, macroIndex);
 
                     // Commands given macroIndex in place of an XBOT ID build macro 131. This first
@@ -241,37 +281,44 @@
                     // radius 0.06, so it is a half circle.
                     ReturnValue = _mainCommander.ArcMotionMetersRadians(0, macroIndex, ARCMODE.TARGETRADIUS, 
                         ARCTYPE.MINORARC, ARCDIRECTION.COUNTERCLOCKWISE, POSITIONMODE.ABSOLUTE, .12, .06, 
-                        maxArcSpeed, maxArcSpeed, maxArcAccel, .06, 0).PmcRtn;
+                        joinSpeed, maxArcSpeed, maxArcAccel, .06, 0).PmcRtn;
 	
                     // Each cycle traces a closed loop: straight to (arcAdder, 0.06), half circle
                     // up to (arcAdder, 0.18), straight back to (0.12, 0.18), half circle down to
-                    // (0.12, 0.06). Straights end at maxArcSpeed, so the XBOT enters each arc
-                    // without stopping.
+                    // (0.12, 0.06). Straights and arcs both end at joinSpeed, so the XBOT passes
+                    // from one to the next without stopping.
                     for (int i = 0; i < numCycles; i++)
                     {
                         ReturnValue = _mainCommander.LinearMotionSI(0, macroIndex, POSITIONMODE.ABSOLUTE,
-                        LINEARPATHTYPE.DIRECT, arcAdder, .06, maxArcSpeed, maxLinearSpeed, maxLinearAccel).PmcRtn;
+                        LINEARPATHTYPE.DIRECT, arcAdder, .06, joinSpeed, maxLinearSpeed, maxLinearAccel).PmcRtn;
                         ReturnValue = _mainCommander.ArcMotionMetersRadians(0, macroIndex, ARCMODE.TARGETRADIUS,
                         ARCTYPE.MINORARC, ARCDIRECTION.COUNTERCLOCKWISE, POSITIONMODE.ABSOLUTE, arcAdder, .18,
-                        maxArcSpeed, maxArcSpeed, maxArcAccel, .06, 0).PmcRtn;
+                        joinSpeed, maxArcSpeed, maxArcAccel, .06, 0).PmcRtn;
 
                         ReturnValue = _mainCommander.LinearMotionSI(0, macroIndex, POSITIONMODE.ABSOLUTE,
-                        LINEARPATHTYPE.DIRECT, .12, .18, maxArcSpeed, maxLinearSpeed, maxLinearAccel).PmcRtn;
+                        LINEARPATHTYPE.DIRECT, .12, .18, joinSpeed, maxLinearSpeed, maxLinearAccel).PmcRtn;
                         ReturnValue = _mainCommander.ArcMotionMetersRadians(0, macroIndex, ARCMODE.TARGETRADIUS, 
                         ARCTYPE.MINORARC, ARCDIRECTION.COUNTERCLOCKWISE, POSITIONMODE.ABSOLUTE, .12, .06, 
-                        maxArcSpeed, maxArcSpeed, maxArcAccel, .06, 0).PmcRtn;
+                        joinSpeed, maxArcSpeed, maxArcAccel, .06, 0).PmcRtn;
                     }
                     ReturnValue = _mainCommander.LinearMotionSI(0, macroIndex, POSITIONMODE.ABSOLUTE,
-                        LINEARPATHTYPE.DIRECT, arcAdder, .06, maxArcSpeed, maxLinearSpeed, maxLinearAccel).PmcRtn;
+                        LINEARPATHTYPE.DIRECT, arcAdder, .06, joinSpeed, maxLinearSpeed, maxLinearAccel).PmcRtn;
                     ReturnValue = _mainCommander.ArcMotionMetersRadians(0, macroIndex, ARCMODE.TARGETRADIUS, ARCTYPE.MINORARC, 
-                        ARCDIRECTION.COUNTERCLOCKWISE, POSITIONMODE.ABSOLUTE, arcAdder, .18, maxArcSpeed, maxArcSpeed, maxArcAccel, .06, 0)
+                        ARCDIRECTION.COUNTERCLOCKWISE, POSITIONMODE.ABSOLUTE, arcAdder, .18, joinSpeed, maxArcSpeed, maxArcAccel, .06, 0)
                         .PmcRtn;
                     // The only command with a final speed of 0, so the macro ends at rest at
                     // (0.06, 0.18).
                     ReturnValue = _mainCommander.LinearMotionSI(0, macroIndex, POSITIONMODE.ABSOLUTE,
                         LINEARPATHTYPE.DIRECT, .06, .18, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
 
-                    ReturnValue = _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.SAVEMACRO, macroIndex).PmcRtn;
+                    PMCRTN saveResult = _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.SAVEMACRO, macroIndex).PmcRtn;
+                    ReturnValue = saveResult;
+                    // After a failed save the limits stay unknown, so the next pass records the
+                    // path again.
+                    if (saveResult == PMCRTN.SUCCESS)
+                    {
+                        SetMacroLimits(maxArcSpeed, maxLinearSpeed, maxLinearAccel, maxArcAccel);
+                    }
                 }
 
                 // All XBOTs are bonded into group 1 before the macro runs on the first one. Group
